The base class for active enemy abilities says it runs on a trigger delay, but it only declares the fields for one. Nothing counts the delay down, fires the effect or marks the ability finished, so every ability has to write that timing itself. Let an ability opt in to having the base run it: a wind-up, one effect, an optional recovery, then finished. Both times should scale with ability speed, or stay unscaled when that speed is not positive. An ability deactivated mid-way must not fire later. Abilities that do their own timing must behave as they do now.

The header describes this class as the base for abilities that run on a cooldown and a trigger delay. The cooldown half is real: the idle tick subtracts deltaTime from _currentCooldown and OnDeactivate sets it back to _cooldown. The trigger half is only storage. _triggered, _triggerDelay and _currentTriggerDelay are declared next to _isFinished, while OnActivate has an empty body and ActiveTick is an empty pair of braces.

So a simple ability that winds up, hits once and ends has to scale its delay, count it down, guard against firing twice and set _isFinished by itself. Those steps have little to do with what makes one ability different from another, and each has its own way to go wrong. A forgotten _isFinished is the worst of them, because the enemy's update looks at _activeAbility.IsFinished when it decides whether an ability is still in progress.

The obvious move is to put the countdown straight into OnActivate and ActiveTick for everybody. I reject that. Abilities already override these methods, and at least one calls base.OnActivate(), so a base that silently resets _triggered or starts counting could alter an ability that keeps its own time in the same fields. Whether it would hurt depends on the order of statements in each subclass, which is not something to gamble on.

Instead the sequence is opt-in. A protected StartTrigger, normally called from OnActivate, arms it by setting a private _triggerRunning flag. ActiveTick does something only while that flag is set. The flag starts out false and only StartTrigger turns it on, so an ability that never calls it gets the same do-nothing base tick as today, even if it calls base.ActiveTick. The effect itself goes into a new virtual OnTrigger, which is empty by default.

I reuse the existing trigger fields, since their names already describe this state, and add _recoveryTime beside _triggerDelay. Without a recovery, an ability would be finished on the very tick its effect lands, which cuts off the tail of an animation. With _recoveryTime left at its default of zero that is exactly what happens, and it is a reasonable result for instant abilities. A subclass that wants the tail sets the field the same way it sets the delay.

Both times are divided by AbilitySpeed when the sequence starts. I could multiply deltaTime by the speed on each tick, which would follow attack speed changes during the wind-up. But an animation's speed is probably set once at activation, so fixing the lengths at the same moment keeps the effect lined up with it. The cost is that a haste or slow landing mid-ability only matters from the next activation.

The division needs one precaution. AbilitySpeed is AttackSpeed times _atkSpdCoeff, and a coefficient nobody assigns is zero. Dividing 0.6 by zero in float arithmetic gives infinity, so the countdown would never end and the ability would never finish. Zero divided by zero is NaN, which is no better: NaN is not greater than zero, so the effect would fire, but a NaN recovery would never compare as finished. ScaleDelay therefore returns the delay unscaled whenever the speed is zero or below.

Take a _triggerDelay of 0.6, a _recoveryTime of 0.3 and an ability speed of 1.5. Today, an ability that leaves the ticking to the base gets nothing from three ticks of 0.25: the body is empty, _triggered stays false and _isFinished never changes. Under the new code the sequence starts with about 0.4 of wind-up and 0.2 of recovery. The first tick leaves 0.15. The second passes the trigger by about 0.1, so OnTrigger runs and that 0.1 comes off the recovery. The third uses up the remaining 0.1 and sets _isFinished.

Carrying the overshoot into the recovery is deliberate. If the leftover were dropped, the total length of an ability would stretch with the frame time, and low frame rates would make enemies slower. It also gives a sensible answer for one very long tick: a single tick of 1.0 in the same example fires the effect once and finishes the ability, in that order. A zero _triggerDelay fires on the first ActiveTick and not inside StartTrigger, so the rest of OnActivate always completes before the effect.

OnTrigger is foreign code from the base's point of view, and it can change the state underneath the tick. Its effect might lead to OnDeactivate being called, or it might call StartTrigger again to chain a second hit. After the call I therefore check that the sequence is still running and still marked as triggered, and return if not. Without that check, a chained hit would have its new recovery eaten by the old overshoot, and with a zero recovery the ability would be marked finished before the second hit. Leftover time is not carried into a restarted wind-up, so at most one effect fires per tick.

Interruption is the other case that matters. OnDeactivate now clears _triggerRunning along with restarting the cooldown, so an ability stopped 0.25 into its wind-up cannot land its hit if something ticks it again. An override that skips the base call misses this, but it already misses the cooldown restart. StartTrigger also rewrites every piece of sequence state, _isFinished included, so a new activation never inherits half of an old one.

The comments have to keep up. The header says subclasses drive activation through OnActivate, ActiveTick and the _isFinished flag, which becomes only one of two ways. I describe both there, and note on OnActivate where the opt-in call belongs. An ability that overrides ActiveTick and also wants the base timing has to call base.ActiveTick, so the comment on StartTrigger says so.

A test should use a small subclass that counts its OnTrigger calls. It should pin down the three-tick example, one effect from an oversized tick, a zero delay with zero recovery, a zero speed falling back to the plain delay, and no effect after OnDeactivate. It should also chain a second StartTrigger from OnTrigger and check that the ability is not finished early. Most important is a subclass that never opts in: ticking the base must leave its _triggered, _currentTriggerDelay and _isFinished exactly as the subclass set them.

@@ -1,8 +1,9 @@
 /*
  * Base for enemy abilities that run on a cooldown and a trigger delay. Equip randomizes the
- * starting cooldown, IdleTick counts it down, and OnDeactivate restarts it. Subclasses drive
- * activation through OnActivate, ActiveTick and the _isFinished flag. The damage helpers roll
- * whole-number damage from the owner's stats.
+ * starting cooldown, IdleTick counts it down, and OnDeactivate restarts it. Subclasses either
+ * drive activation themselves through OnActivate, ActiveTick and the _isFinished flag, or call
+ * StartTrigger and let the base run the wind-up, OnTrigger, the recovery and the finish. The
+ * damage helpers roll whole-number damage from the owner's stats.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     protected float _triggerDelay;
     protected float _currentTriggerDelay;
 
+    /// <summary>
+    /// Time between the trigger and the end of the ability, before scaling by AbilitySpeed. Only
+    /// used by abilities that call StartTrigger.
+    /// </summary>
+    protected float _recoveryTime;
+    private float _currentRecoveryTime;
+
+    // True only between StartTrigger and the end of the ability, so abilities that do their own
+    // timing are never touched by the base ActiveTick.
+    private bool _triggerRunning;
+
     protected bool _isFinished;
 
     public EnemyAbility_Active() {}
@@ -35,6 +47,16 @@
     /// </summary>
     protected float AbilitySpeed {
         get { return _owner.Stats.AttackSpeed*_atkSpdCoeff; }
+    }
+
+    /// <summary>
+    /// Shortens or lengthens a delay by AbilitySpeed. A speed of zero or less leaves the delay as
+    /// it is, since dividing by it would give a delay that never runs out.
+    /// </summary>
+    private float ScaleDelay(float delay) {
+        float speed = AbilitySpeed;
+
+        return speed > 0f ? delay/speed : delay;
     }
 
     public virtual bool IsOffCooldown {
@@ -50,6 +72,10 @@
         get { return _isFinished; }
     }
 
+    /// <summary>
+    /// Does nothing here. Abilities that want the base to run their trigger delay call
+    /// StartTrigger from their override.
+    /// </summary>
     public virtual void OnActivate() {
         
     }
@@ -59,6 +85,8 @@
     /// </summary>
     public virtual void OnDeactivate() {
         _currentCooldown = _cooldown;
+        // An ability interrupted during its wind-up must not trigger later.
+        _triggerRunning = false;
     }
 
     public virtual void IdleTick(float deltaTime) {
@@ -66,7 +94,60 @@
         _currentCooldown -= deltaTime;
     }
 
-    public virtual void ActiveTick(float deltaTime) {}
+    /// <summary>
+    /// Advances the sequence begun by StartTrigger; does nothing for abilities that never call it.
+    /// </summary>
+    public virtual void ActiveTick(float deltaTime) {
+        if (_triggerRunning) {
+            TickTrigger(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Begins the wind-up. ActiveTick then calls OnTrigger once after _triggerDelay and sets
+    /// _isFinished after _recoveryTime. Both are scaled by the AbilitySpeed at this moment.
+    /// Overrides of ActiveTick have to call the base for this to run.
+    /// </summary>
+    protected void StartTrigger() {
+        _triggered = false;
+        _isFinished = false;
+        _currentTriggerDelay = ScaleDelay(_triggerDelay);
+        _currentRecoveryTime = ScaleDelay(_recoveryTime);
+        _triggerRunning = true;
+    }
+
+    /// <summary>
+    /// The ability's effect, called when the wind-up started by StartTrigger runs out. It may call
+    /// StartTrigger again to chain another hit.
+    /// </summary>
+    protected virtual void OnTrigger() {}
+
+    private void TickTrigger(float deltaTime) {
+        if (!_triggered) {
+            _currentTriggerDelay -= deltaTime;
+            if (_currentTriggerDelay > 0f) {
+                return;
+            }
+
+            // Time past the trigger counts towards the recovery, so the ability's total length
+            // does not depend on the frame rate.
+            deltaTime = -_currentTriggerDelay;
+            _currentTriggerDelay = 0f;
+            _triggered = true;
+            OnTrigger();
+
+            // OnTrigger may have led to a deactivation or started a new wind-up.
+            if (!_triggerRunning || !_triggered) {
+                return;
+            }
+        }
+
+        _currentRecoveryTime -= deltaTime;
+        if (_currentRecoveryTime <= 0f) {
+            _triggerRunning = false;
+            _isFinished = true;
+        }
+    }
 
     public override void Equip() {
         base.Equip();
